The stack-size badge under a creature replaces its number silently. When a stack takes losses or gets creatures back, the new value simply appears, and in a busy battle it is easy to miss that it changed or which way. The number should briefly stand out in one colour when the count falls and another when it rises, then fade back to its usual colour. A badge that has only just appeared should not light up. Designers should be able to set both colours and the duration per badge, and switch the effect off with a duration of zero.

The badge currently writes `_creature.count.ToString()` into `countText.text` on every physics step and keeps nothing from the step before. It therefore cannot know that a value differs from the last one shown. The player sees a number, and a moment later another number in the same colour, with nothing to draw the eye or say whether the stack shrank or grew.

Take a stack of 12 that loses three creatures. Under the present lines one step shows "12" and the next shows "9", and that is all. With the change, the step that shows "9" also puts the number in `lossColor`. With the default duration of 0.6 seconds it is about halfway back to its normal colour after 0.3 seconds and fully back after 0.6. If the same stack later goes from 9 to 14, the text becomes "14" in `gainColor` and fades the same way.

The badge itself is the right place for this. It already looks at the count every step, so remembering one value is enough to detect a change and its direction. The alternative is to have the creature announce each change, which would spread the feature into battle code and require every path that alters a count to take part. Comparing what was shown with what is about to be shown catches every cause, and it matches what the player actually sees.

I keep the remembered value as a nullable int. On the first refresh there is nothing to compare with, and in C# both `<` and `>` against a null operand are false, so a badge that has just appeared falls through to the plain branch and does not light up. Reading the count in `Start` as the baseline is tempting, but if the stack size is assigned between `Start` and the first physics step, that would show a false gain. This assumes `count` is an int, which it probably is given how it is used as a stack size, but the declaration is worth checking.

The fade runs in the same physics step as the text refresh, so I count it down with `Time.fixedDeltaTime`. A coroutine would also work, but it would be a second clock beside a method that already runs at a steady rate, and it would need stopping whenever a new change arrives. With a plain countdown, a new change just sets the remaining time and the colour again. Two losses in quick succession restart the effect, and a gain during a loss switches to the gain colour, so the latest change always wins.

The colour to return to has to come from the text as it was set up, not from an assumed white, since the badge may well use another colour. I read it once in `Start`, after the branch that removes a badge with no creature, and guard it with a null check so a missing text reference does not make `Start` fail at that point. Reading it when a highlight begins would be wrong during an overlap, because the text may then still be partly tinted and that tint would become the new normal.

Disabling needs care. The badge is hidden once its stack is empty, and that can happen while a highlight is running. `OnDisable` already restores the sorting order through `PushBack`, and the colour deserves the same treatment, otherwise a badge enabled again would begin with a leftover tint. I also forget the remembered count there, so a change that happened while the badge was hidden does not light up on its return.

There is a trap in that restore. `OnDisable` can run before `Start` has read the normal colour, for example when an object is switched off early, and at that point the stored colour is still the default `Color`, which is fully transparent. Writing it back would make the number invisible, and `Start` would then record that as normal. So the colour is only restored while a highlight has time left, which can only be the case after `Start` has run. When no time is left, the fade has already finished on the normal colour and there is nothing to undo.

I deliberately keep the restore out of `PushBack`. `HexNode` calls `PushToTop` and `PushBack` on the badge to move it above or below its neighbours, and that has nothing to do with the count. If `PushBack` also cleared the tint, lowering a badge would cut off the signal for a loss that has just happened. Sorting and colour stay independent, and those calls keep their present meaning.

The end of the fade needs no special branch. `Color.Lerp` clamps its factor, so once the remaining time reaches zero or slightly overshoots it, the result is exactly the normal colour, and the next step skips the fade. A duration of zero or less never starts a highlight, which is both the off switch and the reason the division by the duration is safe in normal use.

The three settings are serialized beside the sprites, with a soft red, a soft green and 0.6 seconds as defaults. Existing badges that have no stored values for them should pick up these initial values, so the effect is on without anyone touching each prefab. That is a visible difference, but it is the one being asked for. The number text itself is written exactly as before, and the background call that follows it stays where it is.

A test should step a badge through a few counts and look at the text colour. It should pin down that the first refresh leaves the colour alone, that 12 to 9 gives the loss colour and 9 to 14 the gain colour, and that the original colour returns after the duration. It should also cover disabling halfway through a fade, disabling before `Start`, calling `PushBack` during a fade without losing the tint, and a duration of zero leaving the colour untouched.

@@ -3,8 +3,10 @@
  * and a background that reflects positive and negative modifiers. Start binds to the Creature in
  * the parent hierarchy and removes the badge when there is none. FixedUpdate then refreshes the
  * count text and background every physics step and hides the badge once the stack is empty.
+ * When the count falls or rises between two steps, the number takes a loss or gain colour and
+ * fades back to its normal one.
  * PushToTop and PushBack shift its sorting orders so it can be drawn over or under neighbouring
- * sprites, and disabling always restores the back order.
+ * sprites, and disabling always restores the back order and the normal number colour.
  */
 using System.Linq;
 using Game.Battle.BattleUnits.Modifiers;
@@ -19,6 +21,12 @@
     public class CreatureCountIndicator : MonoBehaviour
     {
         private Creature _creature;
+
+        // Null until the first refresh, so a badge that has just appeared is not highlighted.
+        private int? _shownCount;
+        private Color _normalCountColor;
+        private Color _highlightColor;
+        private float _highlightTimeLeft;
 
         [SerializeField] private SpriteRenderer backGround;
         [SerializeField] private SpriteRenderer creatureType;
@@ -29,6 +37,10 @@
         [SerializeField] private Sprite positiveBackGround;
         [SerializeField] private Sprite negativeBackGround;
         [SerializeField] private Sprite positiveNegativeBackGround;
+        [SerializeField] private Color lossColor = new Color(1f, 0.35f, 0.35f);
+        [SerializeField] private Color gainColor = new Color(0.45f, 1f, 0.45f);
+        [Tooltip("Seconds the number takes to fade back after the count changes. 0 turns it off.")]
+        [SerializeField] private float countChangeDuration = 0.6f;
 
         void Start()
         {
@@ -38,6 +50,11 @@
             {
                 DestroyImmediate(gameObject);
                 return;
+            }
+
+            if (countText != null)
+            {
+                _normalCountColor = countText.color;
             }
 
             if (creatureType != null)
@@ -61,6 +78,7 @@
             }
 
             countText.text = _creature.count.ToString();
+            UpdateCountHighlight();
 
             SetBackground();
         }
@@ -116,11 +134,67 @@
         }
 
         /// <summary>
-        /// Restores the back sorting order so a badge disabled while raised does not stay on top.
+        /// Restores the back sorting order so a badge disabled while raised does not stay on top,
+        /// and drops any running highlight so the number does not come back tinted.
         /// </summary>
         private void OnDisable()
         {
             PushBack();
+            ClearCountHighlight();
+        }
+
+        /// <summary>
+        /// Compares the count with the one shown in the previous step. A change starts a highlight,
+        /// replacing one that is still fading; otherwise the running highlight fades further.
+        /// </summary>
+        private void UpdateCountHighlight()
+        {
+            int count = _creature.count;
+
+            // Both comparisons are false while _shownCount is null.
+            if (count < _shownCount)
+            {
+                StartCountHighlight(lossColor);
+            }
+            else if (count > _shownCount)
+            {
+                StartCountHighlight(gainColor);
+            }
+            else if (_highlightTimeLeft > 0f)
+            {
+                _highlightTimeLeft -= Time.fixedDeltaTime;
+
+                // Lerp clamps, so the last step lands exactly on the normal colour.
+                countText.color = Color.Lerp(_normalCountColor, _highlightColor,
+                    _highlightTimeLeft / countChangeDuration);
+            }
+
+            _shownCount = count;
+        }
+
+        private void StartCountHighlight(Color color)
+        {
+            if (countChangeDuration <= 0f)
+            {
+                return;
+            }
+
+            _highlightColor = color;
+            _highlightTimeLeft = countChangeDuration;
+            countText.color = color;
+        }
+
+        private void ClearCountHighlight()
+        {
+            _shownCount = null;
+
+            // Only a running highlight is undone: before Start the normal colour is not known yet.
+            if (_highlightTimeLeft > 0f && countText != null)
+            {
+                countText.color = _normalCountColor;
+            }
+
+            _highlightTimeLeft = 0f;
         }
 
         /// <summary>
